When a movement takes its sync mark from the parameters fold, an empty sync label hides any real one that comes after it. If the first label in the fold is blank, as in "Params SyncLabel=", the search ends there and the configured mark is used, even though a later label in the same fold names a mark. The generated movement then carries a mark other than the one written for it. Blank labels should be passed over, so that the first label with a mark wins. The configured mark should apply only when no label has one.

For a ParentUpdate command, the mark comes from ExtractSyncMark, and the configured mark is the fallback when that result is empty. ExtractSyncMark filters the fold down to statements that match RegexRepository.SyncMarkParameterExtractor, enters a foreach over them and returns from its very first pass. What it returns is the named group of match zero. So exactly one label is ever read, whatever it contains.

That is fine as long as the label holds something. The comment in the ParentUpdate case says outright that a label such as "Params SyncLabel=" matches the regex and yields an empty string. A blank label therefore counts as a hit while searching and as a miss when judged by the caller. By then the search is over, and nobody goes back to look at the remaining statements. The cause is that "a label exists" and "a label carries a mark" are tested in two different places.

Take a fold with the statements "Params SyncLabel=" and then "Params SyncLabel=Mark2", and a configured mark of "Mark1". Today the first statement passes the filter, its group is empty, ExtractSyncMark returns an empty string and the result is "Mark1". With the new search the empty value is skipped, the second statement is read and the result is "Mark2". This assumes the pattern captures the text after the equals sign, which is probably so, given its use here, but the pattern is defined elsewhere. If the second statement is absent, both versions end at "Mark1".

I want the emptiness test to be part of the search. I split reading from choosing: ReadSyncMarks yields the value of every label in one statement, blank ones included, and ExtractSyncMark chains those values over the fold and picks the first that is not empty. The smaller alternative is to add an emptiness check to the existing Where filter, but that would need the match and group lookup both in the filter and in the loop body, on top of the two ToKrl calls each chosen statement already costs. It would also still look only at match zero of a statement.

Reading every match matters for the same reason as reading every statement. If one statement renders to KRL text with a blank label followed by a filled one, Matches(...)[0] gives the blank. Whether that can happen depends on the pattern and on how statements render, which I would still check, but covering it costs only the inner loop and keeps the rule uniform: first non-empty label, in the order written.

Existing results hold wherever the first label is filled, because that value is still the first to satisfy the condition. A fold with no labels, or only blank ones, gives null from FirstOrDefault, which I turn into string.Empty so the method keeps its promise to the caller. I keep the IsNullOrEmpty check in the ParentUpdate case, since it now decides purely between a found mark and the fallback. A null fold still fails with an ArgumentNullException, from SelectMany instead of Where. The search stays lazy, so statements after the winning one are not rendered.

MovementSynchronizer passes blob.ParametersFold and the configuration and takes back a string, so the signature has to stay as it is and needs no change there. What it can notice is the different mark for folds that start with a blank label, which is the point of the work. Two comments would become false: the one saying an empty label leads to the configured mark, and the one saying later labels are ignored. Both need new wording, and the public documentation should state the search order. The Match type also needs the System.Text.RegularExpressions namespace.

A test should pin down the blank-then-filled fold giving the filled mark, a fold with only blank labels giving the configured mark, and two filled labels giving the earlier one. That last case matters because a careless version of this search could let the last label win. A fold without any label should also still give the configured mark.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.CodeGeneration.SyncCommand;
     using BelneVel.Krl;
 
@@ -13,6 +14,11 @@
         /// <summary>
         ///     Gets the sync mark of a movement.
         /// </summary>
+        /// <remarks>
+        ///     For <see cref="CommandType.ParentUpdate" /> the labels in the parameters fold are searched in the
+        ///     order in which they are written. The first label that carries a mark wins, labels without a mark are
+        ///     passed over. The configured mark is used only if no label carries one.
+        /// </remarks>
         /// <param name="parametersFold">Where to look for the sync mark.</param>
         /// <param name="configuration">The configuration containing the information where to find the sync mark.</param>
         /// <returns>The sync mark.</returns>
@@ -31,8 +37,8 @@
                 case CommandType.ParentUpdate:
                 {
                     string syncMark = ExtractSyncMark(parametersFold);
-                    // An empty label such as "Params SyncLabel=" matches the regex but yields an
-                    // empty string, so the configured mark is used instead.
+                    // The result is empty only if the fold has no label at all or nothing but empty
+                    // ones such as "Params SyncLabel=". Only then is the configured mark used.
                     if (!string.IsNullOrEmpty(syncMark))
                     {
                         return syncMark;
@@ -49,21 +55,33 @@
         }
 
         /// <summary>
-        ///     Extracts the sync mark.
+        ///     Extracts the first sync mark that is not empty.
         /// </summary>
         /// <param name="parametersFold">The parameters fold.</param>
-        /// <returns>The sync mark.</returns>
+        /// <returns>The sync mark, or an empty string if no label carries one.</returns>
         private static string ExtractSyncMark(IEnumerable<Statement> parametersFold)
         {
-            // Only the first matching statement is used, and within it only the first match. Later
-            // labels are ignored.
-            foreach (Statement parameter in parametersFold.Where(statement => RegexRepository.SyncMarkParameterExtractor.IsMatch(statement.ToKrl())))
-            {
-                return RegexRepository.SyncMarkParameterExtractor.Matches(parameter.ToKrl())[0].Groups[RegexRepository.SyncMarkGroup].Value;
-            }
+            // An empty label must not hide a filled one that follows it, so the search goes on until
+            // a label carries a mark. Labels after that one are ignored.
+            string syncMark = parametersFold
+                .SelectMany(statement => ReadSyncMarks(statement))
+                .FirstOrDefault(mark => !string.IsNullOrEmpty(mark));
 
             // An empty result tells the caller that no mark was found.
-            return string.Empty;
+            return syncMark ?? string.Empty;
+        }
+
+        /// <summary>
+        ///     Reads the values of all sync labels in a single statement.
+        /// </summary>
+        /// <param name="parameter">The statement to read.</param>
+        /// <returns>The values in the order in which they are written, including empty ones.</returns>
+        private static IEnumerable<string> ReadSyncMarks(Statement parameter)
+        {
+            foreach (Match match in RegexRepository.SyncMarkParameterExtractor.Matches(parameter.ToKrl()))
+            {
+                yield return match.Groups[RegexRepository.SyncMarkGroup].Value;
+            }
         }
     }
 }
